The Measures section of a table always lists its measures in whatever order the table metadata holds them, and the detail pages follow suit. For a table with many measures, that makes a particular one hard to find in the list or among the pages. Code that builds this section should be able to ask for the measures sorted alphabetically by name, ignoring case, with the list and the detail pages in the same order and the intro line saying that the list is sorted. Anyone who does not ask must get exactly today's output, and the table's own measure list must not be reordered.

The constructor that takes a table stores table.Measures in m_measures as it is, and both loops in Generate iterate that field directly. The first loop writes one row per measure, starting with a hyperlinked name, and the second points the shared detail generator at each measure and generates its page. Nothing between the metadata and the output decides an order, so the section simply mirrors the order of the list in the model.

That order is an accident of how the model was built rather than something a reader of the document can use. With a handful of measures it hardly matters. With a long list, the reader scans the whole name column to find one entry, and then the pages below offer no better clue. A document is read by lookup, and names are what people look up, so an alphabetical order is the natural option to offer.

Take a table whose measures are stored as Total Sales, average price, Order Count. Under the present lines the rows come out in that sequence and the pages follow in the same one. With sorting requested, both come out as average price, Order Count, Total Sales. Without the request, the section still gives Total Sales, average price, Order Count, because the unsorted path hands back the very same list object that the loops use now.

The request belongs in the constructor, because the table already arrives there and the object holds its inputs in readonly fields. TableGenerator builds this class with a context and a table, so that two-argument form has to keep compiling and keep its meaning. I let it delegate to a three-argument constructor with false for the sort flag. An optional parameter would also work for callers, but a separate overload gets its own summary and leaves the existing signature untouched.

The most tempting shortcut is to call Sort on m_measures in the constructor. That would be wrong, since the field refers to the list the table itself owns, and anything else that walks that table later would probably find it silently rearranged. Ordering through LINQ and ToList yields a fresh list and leaves the metadata alone. It also keeps the effect of the flag confined to this one section, which is all the caller asks for.

I also prefer to work out the order inside Generate and not at construction. Today the loops see the list as it stands when Generate runs, and a copy taken earlier could miss measures added in between. Generate asks once, keeps the result in a local variable, and uses it for both loops. Sorting separately for each loop would be wasted work, and it would leave two places that have to agree instead of one value that cannot disagree with itself.

The choice of comparer needs some care. An ordinal comparison would put average price after Total Sales, because lower-case letters follow upper-case ones, and no reader expects that. A current-culture comparison would read well, but the same model could then be ordered differently on machines with different regional settings, which is a nuisance when two generated documents are compared. The invariant culture with case ignored gives a dictionary-like order that does not depend on the machine's regional settings.

Ignoring case means two names can tie. OrderBy is a stable sort, so tied measures keep the order the table gives them: margin, Cost, Margin becomes Cost, margin, Margin, with the two tied names in their stored sequence. List.Sort gives no such promise, which is a second reason to avoid it. An empty list needs no special path, as sorting it yields another empty list and the loops do nothing.

The comment on the field says only the two-argument constructor sets it, so a generator made without a table has no list at all. The sort flag is false in that case too, and the unsorted path returns the field unchanged, so such an object behaves in Generate as it does now. I don't want to alter that here, since it has nothing to do with order. The comment does need rewording, as does the one at the top of the file, because both tie the list to the two-argument constructor.

The intro line reads List of measures today. When sorting is on, it should say so, otherwise a reader who knows the model may take the new sequence for the model's own. I make it List of measures, sorted by name in that case and leave the present text for the default. The heading above it and the table's columns have no reason to change, since the option affects sequence and not content.

A test should pin down four things: the two-argument form gives the stored order and the old intro text; the sorted form gives the same sequence in rows and pages for mixed-case names; tied names keep their stored order; and table.Measures is in its original order after Generate has run. The existing caller does not ask for sorting, so the documents it produces stay as they are until someone decides to pass the flag. Whether that should become a user-facing setting is a separate decision.

@@ -1,14 +1,17 @@
 /*
  * Builds the Measures section for one table: a three-column list of its measures, each with a
  * hyperlinked name, its format string and its default-field-set flag, followed by one detail page
- * per measure. The measures come from the table given to the two-argument constructor, and the
- * same list is walked twice, first for the rows and then for the pages. A single
+ * per measure. The measures come from the table given to the constructor, either in the order the
+ * table holds them or, on request, sorted by name. One ordered list is walked twice, first for the
+ * rows and then for the pages, so both always show the same order. A single
  * TableMeasureGenerator produces every detail page and is re-pointed at each measure in turn.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
 using SelsaRen.Common.Documenter.Helpers;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using SSASLoader.MetadataModels.Server.Database.Cube.CubeDimension;
 
 namespace SelsaRen.Common.Documenter.SsasGenerators
@@ -16,9 +19,15 @@
     internal class TableMeasuresGenerator : ObjectsGenerator
     {
         /// <summary>
-        /// Set only by the two-argument constructor; both loops in Generate iterate it.
+        /// The list owned by the table, never reordered here. Set only by the constructors that
+        /// take a table; Generate reads it through GetMeasuresInOutputOrder.
         /// </summary>
         private readonly List<CubeMeasureMetadata> m_measures;
+
+        /// <summary>
+        /// True to show the measures sorted by name, false to keep the order of the table.
+        /// </summary>
+        private readonly bool m_sortByName;
 
         /// <summary>
         /// Creates measures generator
@@ -35,9 +44,22 @@
         /// <param name="context">Database context</param>
         /// <param name="table">Cube dimension metadata</param>
         public TableMeasuresGenerator(SsasDatabaseContext context, CubeDimensionMetadata table)
+            : this(context, table, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates measures generator for the measures of a table, with a choice of their order
+        /// </summary>
+        /// <param name="context">Database context</param>
+        /// <param name="table">Cube dimension metadata</param>
+        /// <param name="sortByName">True to sort the list and the measure pages by name,
+        /// false to keep the order of the table</param>
+        public TableMeasuresGenerator(SsasDatabaseContext context, CubeDimensionMetadata table, bool sortByName)
             : base(context)
         {
             m_measures = table.Measures;
+            m_sortByName = sortByName;
         }
 
         /// <summary>
@@ -49,7 +71,7 @@
             generator.SetStyle(StyleTypes.Header);
             generator.InsertHtml("<h5>Measures</h5>");
 
-            generator.WriteLine("List of measures");
+            generator.WriteLine(m_sortByName ? "List of measures, sorted by name" : "List of measures");
 
             generator.SetStyle(StyleTypes.TableCaption);
             // The column widths 40, 30 and 30 add up to 100, one per header cell written below;
@@ -74,7 +96,10 @@
             generator.SaveStyle();
 
             generator.SetStyle(StyleTypes.Table);
-            foreach (var measure in m_measures)
+
+            // Ordered once and used by both loops, so the pages follow the rows.
+            var measures = GetMeasuresInOutputOrder();
+            foreach (var measure in measures)
             {
                 generator.InsertCell();
                 generator.InsertHyperlink(measure.Name);
@@ -93,11 +118,29 @@
             // last, so SetMeasure must come before each Generate call.
             var tableMeasureGenerator = new TableMeasureGenerator(Context);
 
-            foreach (var measure in m_measures)
+            foreach (var measure in measures)
             {
                 tableMeasureGenerator.SetMeasure(measure);
                 tableMeasureGenerator.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Returns the measures in the order in which the section shows them
+        /// </summary>
+        /// <returns>The table's own list, or a sorted copy of it</returns>
+        private List<CubeMeasureMetadata> GetMeasuresInOutputOrder()
+        {
+            if (!m_sortByName)
+            {
+                return m_measures;
+            }
+
+            // The invariant culture keeps the order independent of regional settings. OrderBy is
+            // stable, so names that differ only in case stay in the order of the table.
+            return m_measures
+                .OrderBy(measure => measure.Name, StringComparer.InvariantCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
